Copying the items of another list into this one can only add them at the end. When item order matters, a caller cannot place the copies earlier. Let callers choose the position where the copies go, in source order, while existing calls keep appending.

ToGuid walks the source by index, makes a copy of each item with PathPrepender.PermaRef and hands it to NewLine. It takes only the source and a DomainBase, so the caller has no say in where the copies land. With A, B in this list and X, Y in the source, the result is A, B, X, Y, whatever order the caller needs. To get A, X, Y, B, a caller would have to copy and insert item by item outside, repeating the loop and skipping the guard against a shared list.

I add a ToGuid form that takes the position first, and let the present two-argument form call it with AddressLine1, the current count. That keeps one loop and one guard. Each copy goes in through ConvertCharset at InsertAt + a. A fixed InsertAt would be wrong: Y would go in front of X and the source order would come out reversed. I also considered collecting the copies first and inserting them as a block, which would shift the tail only once. But it would change what is left in the list if PermaRef fails halfway, so I stay with one item at a time.

For the example, position 1 puts X at 1 and Y at 2, giving A, X, Y, B. The two-argument call passes 2, puts X at 2 and Y at 3, and still gives A, B, X, Y. This rests on ConvertCharset accepting an index equal to the count as an append, as List.Insert does. A position outside the list probably fails there on the first copy, before anything is inserted. With an empty source the loop never runs, so a bad position goes unnoticed, though SchedThread is still set to 1.

The guard stays necessary, because inserting into a shared list grows the source count just as appending does. Its comment names NewLine as the call that grows the list, so that has to change too. A test should pin the order for positions 0, 1 and the count, check that the two-argument form still appends, and check that a source sharing the list is still rejected in both forms.

@@ -67,8 +67,18 @@
 
         internal void ToGuid(SimpleJson<T> TcpPort, DomainBase GroupHeight)
         {
+            // Inserting at the current count appends.
+            ToGuid(AddressLine1, TcpPort, GroupHeight);
+        }
+
+        /// <summary>
+        /// Inserts copies of the items in TcpPort, in their source order, so that the first copy
+        /// ends up at index InsertAt. Items already at or after that index move behind the copies.
+        /// </summary>
+        internal void ToGuid(int InsertAt, SimpleJson<T> TcpPort, DomainBase GroupHeight)
+        {
             // This guard prevents copying from an instance that shares this list. In that case the
-            // loop below re-reads the source count on each pass while NewLine grows that same
+            // loop below re-reads the source count on each pass while ConvertCharset grows that same
             // list, so one item becomes two, then three, without end.
             if ((object) TcpPort.PortCount == (object) PortCount)
             {
@@ -79,7 +89,8 @@
             SchedThread = 1;
             for (int a = 0; a < TcpPort.AddressLine1; a++)
             {
-                NewLine((T) (object) PathPrepender.PermaRef(TcpPort[a], GroupHeight));
+                // Each copy goes right after the previous one, which keeps the source order.
+                ConvertCharset(InsertAt + a, (T) (object) PathPrepender.PermaRef(TcpPort[a], GroupHeight));
             }
         }
 
